When the user's AI opponent is put into the home lineup for a derby round, the home team ends up contradicting itself. The opponent fields at the replaced batter's position, but his own record names his main position instead. If the same home team is adjusted again for a later round, the next opponent lands at the wrong position: a regular fielder is pushed out and the earlier opponent stays behind in the defence. The opponent should simply take over the replaced batter's fielding position, in the lineup and in the defence alike, however often the adjustment runs.

AdjustAIPlayer swaps one home batter for a new Player built from the AI opponent. It touches two structures on homeTeam: the batters array, where each entry carries a batterIdx and a batterPos, and defender, which is indexed by PlayerPosition. After a swap the two should tell the same story about where the newcomer plays. At present they don't, unless the opponent's main position happens to be the one the old batter held.

The cause is the same in both branches. The code saves the old batter's batterPos in home, builds the new Player, gives him batterPos from aiPlayer.player.player.mainPosition, and then stores him in defender[home]. So his record carries one position and the defence holds him under another. Within a single call that is only a mismatch, but batterPos is also what the method reads to decide where the next replacement goes, so the mismatch turns into a wrong write as soon as the method runs again on the same team.

Take a home team whose batterIdx 0 batter plays centre field, and an opponent A who isn't in that team and whose main position is first base. The fallback branch picks the batterIdx 0 entry, home is centre field, and defender at centre field becomes A, while A's batterPos says first base. Now a later round brings opponent B, a third baseman, also not in the team. The fallback finds A in the batterIdx 0 entry and reads first base as home, so B is written over the regular first baseman. Centre field still holds A, who is no longer in the lineup, and B's own batterPos says third base.

Keeping the batterPos of the replaced entry cures both steps. In the same example A gets centre field as batterPos and sits in defender at centre field. When B arrives, the position read from A is centre field, so B replaces A there and the first baseman is never touched. Any number of later opponents going through that entry reuse the one position, because each swap hands on exactly the value it read.

The branch that matches on playerID needs the same treatment. Suppose A is already a home batter playing left field with first base as his main position. One call leaves him in defender at left field with batterPos first base. A second call for the same opponent, assuming the constructed Player keeps that playerID, finds him again, reads first base and writes him there too, so he now occupies two places. With the position carried over, the second call writes left field again and the first baseman stays put.

I considered the opposite repair, which is to honour the main position and store the opponent in defender under that key. It would make his record and the defence agree, but it would evict whichever home player already fields there and leave the old batter's place in the defence pointing at someone who has left the lineup. Avoiding that would mean shuffling other players around, which is far more than this method sets out to do. Taking over the vacated place displaces nobody else.

Since the faulty sequence exists in two copies, I prefer to have one private helper do the replacement and let both branches call it. It reads batterIdx and batterPos from the outgoing batter, copies both to the newcomer, and writes him into batters and into defender under that same position. Copying batterIdx gives the same result as today: the playerID branch already saves and restores it, and the fallback only reaches an entry whose batterIdx is 0. The home local then has no further use in AdjustAIPlayer.

The way an entry is chosen stays as it is, with playerID first and batterIdx 0 only when nothing matched. The return value stays as well: the method still answers true when an opponent exists but no entry fits. That is an arguable contract, but it is documented, and a caller may depend on it, so I don't want to fold it into a fix about positions. The summary comment does have to change, because it says the entry takes the opponent's main position.

The one visible difference for other code is that the opponent's batterPos is no longer his main position. Anything that wants his natural position should read mainPosition from the source player, and it's worth checking whether some derby screen probably shows batterPos as a label. If the outgoing batter has PlayerPosition.None, that value is still used as the index into defender, just as it is now, so this case gains no new behaviour.

A test should run two rounds with different opponents against one home team, with main positions that differ from the replaced batter's. After each call it should check that the new batter's batterPos equals the original position, that defender at that position is the very object in batters, and that the other defenders are unchanged. A second case should repeat the call for an opponent matched by playerID, on an entry with a non-zero batterIdx, and check that the index survives and that he holds only one place in the defence.

@@ -2,7 +2,8 @@
  * HRDerby bundles a derby's progress state, its round list, its roster and an HRModeInfo, all
  * built from the round count. Lookups scan the round list for the user's matchup or for the
  * current round's other matchups. GetRoundNumber reports which round to show, and AdjustAIPlayer
- * copies the user's AI opponent into a GameManager's home lineup.
+ * copies the user's AI opponent into a GameManager's home lineup, at the fielding position of the
+ * batter it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,10 @@
 
 		/// <summary>
 		/// Replaces a home batter with a new Player built from the AI opponent. It prefers the slot
-		/// whose playerID matches, else the slot with batterIdx 0. The slot keeps its batterIdx,
-		/// takes the opponent's main position, and is put in defender under the old batter's
-		/// position. Returns true once an opponent exists, even if no slot matched.
+		/// whose playerID matches, else the slot with batterIdx 0. The slot keeps its batterIdx
+		/// and batterPos, and the new Player takes over defender at that same position; the
+		/// opponent's main position is not used. Safe to call again for a later round. Returns
+		/// true once an opponent exists, even if no slot matched.
 		/// </summary>
 		public bool AdjustAIPlayer(GameManager gameMgr, int roundNumber) {
 			if(gameMgr == null || gameMgr.homeTeam == null) {
@@ -95,18 +97,12 @@
 				return false;
 			}
 			bool existBatter = false;
-			PlayerPosition home = PlayerPosition.None;
 
 			for (int i = 0; i < gameMgr.homeTeam.batters.Length; i++)
 			{
                 if (gameMgr.homeTeam.batters[i] != null && gameMgr.homeTeam.batters[i].playerID == aiPlayer.player.playerID)
                 {
-                    home = gameMgr.homeTeam.batters[i].batterPos;
-                    int batIdx = gameMgr.homeTeam.batters[i].batterIdx;
-                    gameMgr.homeTeam.batters[i] = new Player(aiPlayer.player.player, false);
-                    gameMgr.homeTeam.batters[i].batterIdx = batIdx;
-                    gameMgr.homeTeam.batters[i].batterPos = aiPlayer.player.player.mainPosition;
-                    gameMgr.homeTeam.defender[home] = gameMgr.homeTeam.batters[i];
+                    ReplaceHomeBatter(gameMgr, i, new Player(aiPlayer.player.player, false));
                     existBatter = true;
                     break;
                 }
@@ -118,11 +114,7 @@
                 {
                     if (gameMgr.homeTeam.batters[i] != null && gameMgr.homeTeam.batters[i].batterIdx == 0)
                     {
-                        home = gameMgr.homeTeam.batters[i].batterPos;
-                        gameMgr.homeTeam.batters[i] = new Player(aiPlayer.player.player, false);
-                        gameMgr.homeTeam.batters[i].batterIdx = 0;
-                        gameMgr.homeTeam.batters[i].batterPos = aiPlayer.player.player.mainPosition;
-                        gameMgr.homeTeam.defender[home] = gameMgr.homeTeam.batters[i];
+                        ReplaceHomeBatter(gameMgr, i, new Player(aiPlayer.player.player, false));
                         break;
                     }
                 }
@@ -130,5 +122,21 @@
             }
             return true;
 		}
+
+		/// <summary>
+		/// Puts newBatter into the given home slot. He inherits the old batter's batterIdx and
+		/// batterPos, so batters and defender agree on where he plays and the next replacement
+		/// of this slot reads the right position.
+		/// </summary>
+		private static void ReplaceHomeBatter(GameManager gameMgr, int slot, Player newBatter) {
+			var oldBatter = gameMgr.homeTeam.batters[slot];
+			PlayerPosition position = oldBatter.batterPos;
+
+			newBatter.batterIdx = oldBatter.batterIdx;
+			newBatter.batterPos = position;
+
+			gameMgr.homeTeam.batters[slot] = newBatter;
+			gameMgr.homeTeam.defender[position] = newBatter;
+		}
 	}
 }
